The update button of the material lerp manager treats every MeshRenderer under the parent alike, so renderers whose materials do not have the chosen property also end up with a MaterialPropertyLerper that has nothing to drive. On mixed hierarchies this clutters the objects, and the only cleanup is removing all the lerpers.

I want an inspector option, off by default, that limits the update to renderers with at least one material that has the property, leaving the others untouched. I also want a separate one-shot button that removes lerpers only from MeshRenderers whose materials lack it. The update summary should always report how many renderers were skipped.

The update run describes itself as finding every MeshRenderer under the parent transform, making sure each has a MaterialPropertyLerper, and pushing the same property name, value range and duration to all of them. Nothing in the loop looks at a material. It takes the game object of each renderer and goes straight to checking whether a lerper is already there. A renderer whose shader has never heard of the property is therefore handled exactly like one that uses it.

That matters because the tool is meant for whole hierarchies, and those tend to mix shaders. A fade property probably exists on a few custom shaders and not on the plain props next to them. The lerpers on the plain props have no property to change, yet they stay on the objects and are counted as successes in the summary. The one removal path collects every lerper below the parent, so getting rid of the useless ones means losing the useful ones too.

The need has two halves: not creating the useless components, and clearing away those that earlier runs have left. Both depend on one question, whether any material on a renderer has the property named in the inspector. I want that question answered in one place, HasPropertyToChange, so that the update and the cleanup cannot disagree about which renderers count as matching.

The filter has to be optional and start switched off. Someone may want lerpers in place before a material is swapped in at runtime, and a silent change to the existing button would break that workflow. With _onlyMatchingMaterials false, the condition short-circuits before any material is read, and the same set of renderers is processed as today. The only difference then is the extra skipped figure at the end of the summary, which reads 0.

For the check itself I read sharedMaterials rather than materials. The latter creates instances for the renderer, and in a component that also runs in edit mode those would leak into the scene. HasProperty on the shared material gives the same answer without altering anything. A renderer can hold several materials, and one that has the property is enough, so the loop returns true on the first hit. A slot may also be empty, so a null entry is passed over, and a renderer with only empty slots or no slots at all counts as not matching.

I place the skip before the lookup of an existing lerper, not after it. If it came later, a renderer without the property but with an old lerper could still be put in the list and receive the new settings. Skipping first means that such an object is left exactly as it is: nothing gets added, nothing is overwritten, and it shows up only in the skipped count. I considered having the filtered update delete those old lerpers on the spot, but a button labelled as an update should not destroy components as a side effect.

Deletion therefore gets its own checkbox, _removeUnmatched, handled in Update in the same way as the existing ones: the flag is cleared first and the work follows, so it fires once per tick of the box. It works whether or not the filter option is on, since its label already states what it removes. I put it between the update and the full removal, so if several boxes are ticked in the same frame, the update runs first and the targeted cleanup then sees its result.

The cleanup starts from the lerpers under the parent, inactive objects included, just as the full removal does. A lerper on an object without a MeshRenderer is kept. The update only ever targets MeshRenderers, so such a component was probably placed by hand, and the tool has no basis for calling it useless. Where there is a MeshRenderer, the lerper goes only if none of its materials has the property. I use DestroyImmediate because Destroy is not allowed in edit mode.

Take five renderers under the parent, three of them already with a lerper, and the property left at _fade. Suppose two of the five have no material with _fade, and one of those two is among the three with a lerper. Today the summary reads existed 3, added 2, modified 5, and both unsuitable objects carry a lerper afterwards. With the option on, three renderers pass the check: existed is 2, added is 1, modified is 3 and skipped is 2. The MeshRenderer total still says 5, while the lerper total says 3, because that figure counts only what the run handled.

After that filtered run there are four lerpers in the hierarchy, including the old one on an unsuitable object. Ticking the targeted cleanup finds 4 and destroys 1, leaving the three that work. Had the update been run without the filter, there would be five lerpers, and the same cleanup would destroy two. Today the full removal is the only choice in either situation, and the three good ones would have to be created again.

One consequence deserves care: the cleanup judges by the property name currently in the inspector, not by whatever name a given lerper was set up with. A lerper configured by hand for another property on a MeshRenderer that lacks the current one will be removed. That follows from the label, which speaks of the property, but it means the name should be checked before ticking the box. Several comments also need to follow the new behaviour: the overview speaks of two flags, the parent field of both actions, and the note on the list size claims one entry for every renderer, which no longer holds once some are skipped.

A test should pin the default first: with the option off, every MeshRenderer gets a lerper and skipped is 0. With it on, it should cover a renderer whose second material alone has the property, one with an empty slot, and one without the property whose existing lerper keeps its old settings. For the cleanup, it should check that matching lerpers survive, unsuitable ones disappear even on inactive objects, and a lerper without a MeshRenderer beside it remains.

@@ -2,8 +2,10 @@
  * Inspector tool that runs both in edit mode and in play mode. When its update flag is ticked, it
  * finds every MeshRenderer under the parent transform, makes sure each one has a
  * MaterialPropertyLerper, and pushes the same property name, value range and duration to all of
- * them. A second flag destroys every MaterialPropertyLerper under the same parent. Update treats
- * both flags as one-shot buttons.
+ * them. An option narrows that run to renderers with a material that has the property. A second
+ * flag destroys the lerpers on MeshRenderers whose materials lack the property, and a third
+ * destroys every MaterialPropertyLerper under the same parent. Update treats the three flags as
+ * one-shot buttons.
  */
 using System.Collections.Generic;
 using EPOOutline;
@@ -13,7 +15,7 @@
 public class MaterialPropertyLerpManager : MonoBehaviour
 {
     /// <summary>
-    /// Root of the scan, including inactive descendants; if it is unassigned, both actions throw
+    /// Root of the scan, including inactive descendants; if it is unassigned, all actions throw
     /// when they reach it.
     /// </summary>
     [SerializeField] private Transform _parentTransform;
@@ -24,6 +26,11 @@
 
     [Header("Update all materials under Parent Transform, overrides existed settings")]
     [SerializeField] private bool _updateAll;
+    [Tooltip("When on, the update skips MeshRenderers without a material that has the property")]
+    [SerializeField] private bool _onlyMatchingMaterials;
+
+    [Header("Removes MaterialPropertyLerp items from MeshRenderers whose materials lack the property")]
+    [SerializeField] private bool _removeUnmatched;
 
     [Header("Removes all MaterialPropertyLerp items under Parent transform")]
     [SerializeField] private bool _removeAll;
@@ -39,6 +46,12 @@
             // stayed set, the scan would repeat every frame.
             _updateAll = false;
             ManageMaterialsUnderGO();
+        }
+
+        if (_removeUnmatched)
+        {
+            _removeUnmatched = false;
+            DestroyUnmatchedPropertyLerpComponents();
         }
 
         if (_removeAll)
@@ -59,9 +72,17 @@
         int rendererLength = renderers.Length;
         int existCounter = 0;
         int addCounter = 0;
+        int skipCounter = 0;
         
         for (int i = 0; i < rendererLength; i++)
         {
+            // Checked before the lerper lookup, so a lerper on a skipped object keeps its settings.
+            if (_onlyMatchingMaterials && !HasPropertyToChange(renderers[i]))
+            {
+                ++skipCounter;
+                continue;
+            }
+
             var go = renderers[i].gameObject;
             var lerperExists = go.TryGetComponent<MaterialPropertyLerper>(out var lerper);
             if (lerperExists)
@@ -78,8 +99,8 @@
         }
 
         int modifyCounter = 0;
-        // The counter is reused for the list size, which matches the renderer count because each
-        // renderer adds exactly one entry.
+        // The counter is reused for the list size, which is the renderer count minus the skipped
+        // ones, because each remaining renderer adds exactly one entry.
         rendererLength = _propertyLerps.Count;
 
         for (int i = 0; i < rendererLength; i++)
@@ -91,8 +112,48 @@
         }
 
         // Example: with 5 renderers of which 3 already had a lerper, this prints existed 3, added
-        // 2 and modified 5.
-        print($"Total meshRenderers: {renderers.Length}; total MaterialPropertyLerps: {_propertyLerps.Count}; existed: {existCounter}; added: {addCounter}; modified: {modifyCounter}.");
+        // 2, modified 5 and, when no renderer is filtered out, skipped 0.
+        print($"Total meshRenderers: {renderers.Length}; total MaterialPropertyLerps: {_propertyLerps.Count}; existed: {existCounter}; added: {addCounter}; modified: {modifyCounter}; skipped: {skipCounter}.");
+    }
+
+    private bool HasPropertyToChange(MeshRenderer meshRenderer)
+    {
+        // sharedMaterials is read because materials would create instances, which leak into the
+        // scene in edit mode.
+        Material[] materials = meshRenderer.sharedMaterials;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            // Unassigned material slots are null.
+            if (materials[i] != null && materials[i].HasProperty(_propertyToChange))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void DestroyUnmatchedPropertyLerpComponents()
+    {
+        MaterialPropertyLerper[] lerpers = _parentTransform.GetComponentsInChildren<MaterialPropertyLerper>(true);
+        int lerperLength = lerpers.Length;
+        int counter = 0;
+
+        for (int i = 0; i < lerperLength; i++)
+        {
+            // Lerpers without a MeshRenderer are kept, because the update never targets such
+            // objects.
+            if (!lerpers[i].TryGetComponent<MeshRenderer>(out var meshRenderer) || HasPropertyToChange(meshRenderer))
+            {
+                continue;
+            }
+
+            DestroyImmediate(lerpers[i]);
+            ++counter;
+        }
+
+        print($"Total MaterialPropertyLerp found: {lerperLength}; unmatched destroyed: {counter}.");
     }
 
     private void DestroyAllPropertyLerpComponents()
